The export grid always carries every column in the manager's visible order, even when a column has no value for any component. On a wide BOM this gives exports with whole blank columns that the reader has to delete by hand. Let code that builds the grid ask for such columns to be left out. A column counts as blank when every row holds nothing, or only white space, in it; a zero is a value. A BOM with no components must keep all its columns. Without the request, the grid stays exactly as it is today.

The grid takes one argument, the manager, and hands exporters a finished list of columns and a deferred sequence of rows. Nothing between those two looks at whether a column has any content. The column list is closed with a ToList before Rows is even assigned, so a parameter that is visible in the manager but never filled in still becomes a column. The text exporter loops over grid.Columns, so an unused column most likely reaches the output as a header above blank cells.

The grid is the right place for the choice, because it is the one object that knows both the columns and the cells. If each exporter filtered for itself, the header loop and the row loop would each need the same list of survivors, and every exporter would need its own idea of what blank means. Done here, both Columns and the cells of each row shrink together, and an exporter needs no new code beyond asking for it.

I make it an optional constructor argument that defaults to false. The text and XML exporters both construct the grid with only the manager, and those calls must go on compiling and giving the same columns. Changing the default would alter files that people may already feed into other tools, and a blank column can be deliberate there, for instance as a space to fill in later. No exporter turns the option on as part of this work; that is a separate decision about where the setting should come from.

The order of steps in the constructor matters. The full column list has to exist first, then Rows, and only then can I judge the columns by reading the cells. Rows builds each Row with a reference to the grid, and a row's values follow whatever Columns holds when they are read. That lets me narrow Columns as the last step, with the rows following without being rebuilt. It also means the surviving columns are the very same objects, so each keeps the Id, caption and width it has in the full grid. Dropping a column earlier, while the list is still being built, could shift the Ids of its neighbours, which I want to avoid.

For the test of blankness I put a property on the cell itself, next to its Value. It treats null as blank, and otherwise looks at the text of the value and treats empty or white space text as blank. DBNull converts to an empty string, so it falls in the same group. The number 0 converts to "0" and the boolean false to "False", so both count as content. That is what I want: a quantity of zero tells the reader something, while a run of spaces does not.

Take visible columns Designator, Comment and Supplier with two components, whose values are R1, 10k and an empty string for the first, and C1, 100n and null for the second. Today the grid has three columns and each row yields three cells, the last of them blank. With the option on, the scan marks Designator and Comment as filled and never marks Supplier, so the grid has two columns and each row yields two cells. If the second component had 0 under Supplier, all three columns would stay. With the option off, the result is three columns in either case.

A BOM with no components needs its own rule. Read literally, every column is blank when there are no rows, and the export would lose even its header. I keep all columns in that case, since there is no evidence against any of them. The opposite extreme, components that exist but have nothing in any visible column, does give a grid with no columns; that follows from the request, and I would rather not invent a fallback for it.

There is a cost and a change of timing, but only for callers who opt in. Rows is deferred, so today no cell is read during construction. The scan reads cells up front, and any failure in reading a parameter would then surface from the constructor instead of from the export loop. It stops as soon as every column has shown a value, so a well filled BOM is settled after a few rows, while a BOM with a blank column is read to the end. The choice is also fixed at construction: a parameter filled in afterwards does not bring its column back. The comment at the top of the file says cells reflect the time of enumeration, so it has to mention this difference. The components are enumerated once more than before, and it still has to be checked that the schema allows that cheaply.

Tests should pin down that the one-argument form keeps a blank column, and that the option removes a column holding only null, empty and white space values while the others keep their order and Ids. They should also cover a column with a single 0 in the last row, which must survive, a schema with no components, which must keep every column, and that each row yields exactly as many cells as there are columns left.

@@ -3,7 +3,8 @@
  * column takes its header caption, its schema type and its width. Rows hold one entry per schema
  * component and read each cell from the component's parameters by column name. Rows is a deferred
  * query, and each Values call builds new RowValue objects, so cells reflect the parameters at the
- * time of enumeration.
+ * time of enumeration. On request, columns that are empty in every row are left out. That choice is
+ * made once, during construction, so a parameter filled in later does not bring its column back.
  */
 using Melnotro.BOM.Schema;
 
@@ -13,7 +14,15 @@
 {
 	private const int DefaultColumnWidth = 100;
 
-	public BomGrid(IBomManager manager)
+	/// <summary>
+	/// Builds the grid from the visible columns and the schema components of the manager.
+	/// </summary>
+	/// <param name="manager">The source of the columns and the components.</param>
+	/// <param name="omitEmptyColumns">
+	/// True to leave out each column that is empty in every row. This reads the cells during
+	/// construction. False keeps every visible column.
+	/// </param>
+	public BomGrid(IBomManager manager, bool omitEmptyColumns = false)
 	{
 		Manager = manager;
 		var visibleOrderWithHeaders = GetVisibleOrderWithHeaders();
@@ -43,6 +52,14 @@
 			.ToList();
 
 		Rows = Manager.Schema.Components.Select(c => new Row(this, c));
+
+		// This comes last: the check needs the full column list and the rows, and the remaining
+		// columns keep the Ids they have in the full grid. Row.Values reads Columns on every call,
+		// so the rows follow the shorter list.
+		if (omitEmptyColumns)
+		{
+			Columns = GetFilledColumns();
+		}
 	}
 
 	public IBomManager Manager { get; }
@@ -56,6 +73,35 @@
 		// ToDictionary uses the default comparer, so a parameter name repeated in VisibleOrder
 		// makes construction throw.
 		return Manager.Options.VisibleOrder.ToDictionary(vo => vo.Item1, vo => Manager.Options.ColumnsOptions.GetHeader(vo.Item1));
+	}
+
+	/// <summary>
+	/// Returns the columns that hold a value in at least one row, in their present order. A grid
+	/// without rows keeps every column, because there is nothing to judge them by.
+	/// </summary>
+	private List<Column> GetFilledColumns()
+	{
+		var filled = new HashSet<Column>();
+		var hasRows = false;
+		foreach (var row in Rows)
+		{
+			hasRows = true;
+			foreach (var value in row.Values)
+			{
+				if (!value.IsEmpty)
+				{
+					filled.Add(value.Column);
+				}
+			}
+
+			// Once every column has a value, the remaining rows cannot change the result.
+			if (filled.Count == Columns.Count())
+			{
+				break;
+			}
+		}
+
+		return Columns.Where(c => !hasRows || filled.Contains(c)).ToList();
 	}
 
 	public sealed class Column(string id, string name, string caption, BomParameterType type, int width)
@@ -84,5 +130,10 @@
 		public Column Column { get; } = column;
 
 		public object Value { get; } = value;
+
+		/// <summary>
+		/// True for null and for a value whose text is empty or white space. Zero is not empty.
+		/// </summary>
+		public bool IsEmpty => string.IsNullOrWhiteSpace(Value?.ToString());
 	}
 }
